The text that describes an invoice filter leaves its reader guessing. A due date range and a created date range look the same in it, and a filter limited to one employee or one batch says nothing about that, so a report heading can be ambiguous or even empty. Callers should be able to ask a filter for a fuller description, in which each date range says whether it is due or created and any employee ID or batch ID that is set appears. Callers who do not ask must keep getting exactly today's text.

GetDescription builds one string out of parts joined with a semicolon. For dates it tests whether either end of a range has moved away from DateTime.MinValue or DateTime.MaxValue, and if so appends whatever NullableDate.FormatDateRange returns. The due range and the created range go through the same call with the same DateFormat.AlwaysDate argument, and nothing is put in front of either. The summary comment also says outright that EmployeeID and BatchID never appear in the text.

That makes two kinds of filter hard to read back. If only a created range is set, the text is a bare range that could just as well be a due range. If only an employee is set, the text is empty, which is also what a completely unset filter gives. The invoice report form fills in both date ranges and a batch on its filter and then calls GetDescription, so it can meet the unlabelled ranges and the missing batch at once.

I don't want to change the default wording. The report form uses the current string, and other code may compare or store it. So the fuller text has to be something the caller asks for. I make it a public bool field on the filter, DetailedDescription, false unless set. The class already exposes its settings as plain public fields with defaults, so this can be set in an object initializer next to the criteria. An overload taking a flag would also work, but a field lets whoever builds the filter choose the wording, even when some other code later asks for the description. The cost is that a presentation choice sits beside search criteria, so its comment says it affects only GetDescription.

The labelling belongs in one small helper used by both ranges, so the two cannot drift apart. It formats the range exactly as now, prefixes it with the label and a colon when the option is on, and hands the result to AddToTitle, which goes on deciding about the separator. The conditions that decide whether a range counts as set stay where they are, so one-sided ranges are still described and completely open ones are still left out.

For the two IDs I add a second helper that converts the Value property to text and appends nothing when that text is empty. Value is probably a database null when the ID is unset, and Convert.ToString turns both that and a plain null into an empty string, so an unset ID leaves neither a dangling label nor a stray separator. The IDs come after the dates, so the familiar parts keep their order. I show the raw number because a name would need a database lookup, and GetDescription takes no connection.

Take a filter with a due range that formats as R1 and a created range that formats as R2, everything else unset. Today the result is "R1;R2", and with the option off it remains so. With the option on it becomes "Due: R1;Created: R2". Take a filter with only EmployeeID set to 42. Today the description is empty; with the option on it is "Employee ID: 42", and if BatchID is also 7 it is "Employee ID: 42;Batch ID: 7".

The summary comment on GetDescription has to change too, since its claim about the IDs holds only while the option is off. One limit remains: the description reports what the filter asks for, not what a given server does with it. Servers below version 117 are never sent the batch criterion, so there the heading can name a batch that had no effect on the list.

Tests should pin the default first: both ranges plus both IDs, option off, must give just the two ranges joined by a semicolon. With the option on, I would check each range alone, a one-sided range, each ID alone, and everything together to fix the order. An unset filter with the option on must still give an empty string, which guards the handling of unset IDs.

@@ -27,6 +27,12 @@
 		public DateTime CreatedStart = DateTime.MinValue;
 		public DateTime CreatedStop = DateTime.MaxValue;
 		public NullableInt BatchID = NullableInt.Null;
+
+		/// <summary>
+		/// Affects only GetDescription, never the search. False gives the short text; true labels
+		/// the date ranges and adds the employee ID and batch ID when they are set.
+		/// </summary>
+		public bool DetailedDescription = false;
 
 		/// <summary>
 		/// Dates travel as Int day counts, and the four nullable criteria send their Value
@@ -70,8 +76,10 @@
 
 		/// <summary>
 		/// Parts are joined with ";" and no space. Paid true with Credit false gives "Paid In
-		/// Full;No Credits Applied", and an unset filter gives "". EmployeeID and BatchID never
-		/// appear in the text.
+		/// Full;No Credits Applied", and an unset filter gives "". Date ranges carry no label, and
+		/// EmployeeID and BatchID stay out of the text, unless DetailedDescription is true. Then the
+		/// ranges start with "Due: " or "Created: ", and the IDs that are set follow them, as in
+		/// "Employee ID: 42;Batch ID: 7".
 		/// </summary>
 		public string		GetDescription()
 		{
@@ -98,13 +106,38 @@
 			// MaxValue.
 			if (DueStart > DateTime.MinValue || DueStop < DateTime.MaxValue)
 			{
-				AddToTitle(ref title, NullableDate.FormatDateRange(DueStart, DueStop, DateFormat.AlwaysDate));
+				AddRangeToTitle(ref title, "Due", DueStart, DueStop);
 			}
 			if (CreatedStart > DateTime.MinValue || CreatedStop < DateTime.MaxValue)
 			{
-				AddToTitle(ref title, NullableDate.FormatDateRange(CreatedStart, CreatedStop, DateFormat.AlwaysDate));
+				AddRangeToTitle(ref title, "Created", CreatedStart, CreatedStop);
+			}
+
+			if (DetailedDescription)
+			{
+				AddIDToTitle(ref title, "Employee ID", EmployeeID);
+				AddIDToTitle(ref title, "Batch ID", BatchID);
 			}
 			return title;
+		}
+
+		/// <summary>
+		/// The label is written only for a detailed description; otherwise the range stands alone.
+		/// </summary>
+		private void AddRangeToTitle(ref string title, string label, DateTime start, DateTime stop)
+		{
+			string range = NullableDate.FormatDateRange(start, stop, DateFormat.AlwaysDate);
+			if (DetailedDescription) range = label + ": " + range;
+			AddToTitle(ref title, range);
+		}
+
+		/// <summary>
+		/// An unset ID converts to an empty text and adds nothing to the title.
+		/// </summary>
+		private void AddIDToTitle(ref string title, string label, NullableInt id)
+		{
+			string text = Convert.ToString(id.Value);
+			if (text.Length > 0) AddToTitle(ref title, label + ": " + text);
 		}
 
 		private void AddToTitle(ref string title, string element)
